Several touch-screen tests claim more than they check, so real regressions in paging and in the monitor login would slip through. Page two of the information list and of the touch-wall live list is said to hold only the leftover item, but nothing checks how many rows are there. Paging back is never checked either. The website test tries only three private URLs, although any count other than four should be refused. The monitor test never checks that the refused first login carried the chosen key. The tests should pin these claims so that a stale or wrong row fails them.

The information test writes seven titles and says that six to a page leave only 影音7 on page two. After clicking NextPageBtn it reads the Name text under an unindexed "InfoItem(Clone)" path, and it waits for nothing. An unindexed path like that probably resolves to the first matching child. Suppose the pager built the new page without first clearing the old rows. The first match would then be a leftover page-one row, or 影音7 sitting among them. Either way the row count is never compared to one, so a pager that appends instead of replacing is not caught when it lands on the right first row. That gap is the bug in the test: the comment states a fact the assertions do not enforce.

The same test then sends "click PrePageBtn" and "toggle SingleToggle" in one Do, and right after that it clicks "InfoItem(Clone)[0]/StartBtn". It never confirms that page one came back with its six rows. The later checks on the posted Title and on item [1]'s disabled start button would hold together only by luck if page two's row were still present. I want an explicit wait on Rows(rows) == 1 after paging forward. I also want a wait on Rows(rows) == 6 after paging back, plus checks that row [0] is 臺灣傳統建築影音資料庫第一輯 and row [1] is 影音2.

In concrete terms, the present lines accept a page two with seven children whose first Name is 影音7. They also accept any number of children whose first Name is 影音7. The new lines require exactly one child there. Going back, the present lines accept whatever is there when StartBtn is clicked. The new lines require six rows with the first title at [0] and 影音2 at [1], which is the order the fixture builds with Concat and Enumerable.Range(2, 6).

I use hall.Until rather than a bare Assert for the counts because the file already waits on Rows(rows) == 6 with Until when the list first loads. Row destruction in the scene is probably deferred by a frame, so an immediate count could see the dying rows. The text assertion on 影音7 stays where it is, after the wait, so it now reads the one surviving row. I split the PrePageBtn click from the toggle so the page-one checks sit between them. The toggle still happens before the start, as the existing comment says, so that comment stays true.

The touch-wall live test has the same shape. It writes eight lives, waits for seven rows, then clicks NextPageBtn and the unindexed "Item(Clone)/GoBtn" in one Do. If stale rows lingered, the GoBtn click could open 牆1 and the title assertion would fail with a misleading message. If page two held 牆8 plus an extra, the test would pass and miss it. I split that Do, wait for exactly one row after paging, then click GoBtn. The comment about the seven-per-page split stays as it is, and a new comment above the split Do says that page two holds 牆8 alone.

For the website menu, the helper's comment says there is one public URL. The public test reads only element [0] of the posted array. I keep that check and also assert that the array has a single element. Without it, a post that duplicated the open URLs or mixed in the private ones would go unnoticed. Assert.Single works on a JArray because it enumerates JTokens. I keep the original Assert.Equal against open[0]["url"] in the same form it has today.

The count test is the main place where a case is missing. The helper says the monitor menu expects exactly four private URLs, but the test only feeds three. A check written as "fewer than four" instead of "not four" would pass it. I make it a Theory with InlineData for 3 and 5 and pass the count into Urls. The expected text, "資料錯誤 : 網址數量有異 " with its trailing space, stays identical. The comment changes from "Three private URLs instead of four" to say that any count other than four, fewer or more, raises the error. I leave zero out on purpose: an empty list may be handled on its own path, and nothing in this file says which message it gets. The method name already says "without four", so it keeps fitting.

In the monitor test the comment says the same key goes with login and logout. Yet only the second login post and the logout post have their key checked. The first, refused login post is never inspected, so a first post sent with the wrong or missing key would slip through as long as the server message appeared. After the pop shows "code 不可空白", I assert that the first /monitor/login post carried key "2". I reword the comment so it says the first post is checked for its key and the second for the full form. I also count the login posts and expect exactly two, the same way the information test counts its ctrl posts through hall.Server.Requests. A client that retried silently or posted twice per click would then fail.

Some things I keep as they are. The ctrl-post count, the interactable wait with its timeout of 4, the ModeIs strings and the AsksOnceOfASlowServer call at the end of the live test are already sound. None of the fixtures change apart from the parameterised count, and no check is dropped or loosened. Every new call is one this file already makes in the same way: Until, Rows, Text, Got with an ordinal, Server.Requests, and Assert from xunit. Theory and InlineData come from the Xunit namespace already imported.

One edge case needs care. Got("POST", "/monitor/login") without an ordinal presumably returns the first such request, matching how the file uses Got with 2 for the second one. So reading the first post after the pop is shown is safe, because the second login has not been sent yet at that point. In the information test, the new Rows(rows) == 6 wait after PrePageBtn must come before the toggle and the start click. Otherwise the [0] and [1] indexes could address the wrong page.

What these tests now pin down: page two of each list holds exactly the leftover item, and paging back restores the full first page in fixture order. The public post carries only the one open URL. Both three and five private URLs are refused with the same message. Every monitor login post, refused or accepted, carries the chosen key, and there are exactly two of them.

@@ -25,10 +25,18 @@
 			const string rows = "Canvas/InfoClass/Table/Rows";
 			hall.Until(() => Rows(rows) == 6);
 			hall.Do("click Canvas/InfoClass/Table/NextPageBtn");
+			// Page two must hold that single row. Without the count a pager that left page one's
+			// rows behind would still find 影音7 under Rows.
+			hall.Until(() => Rows(rows) == 1);
 			Assert.Equal("影音7", Text(rows + "/InfoItem(Clone)/Name"));
+			// Paging back restores all six rows in the order they were written.
+			hall.Do("click Canvas/InfoClass/Table/PrePageBtn");
+			hall.Until(() => Rows(rows) == 6);
+			Assert.Equal("臺灣傳統建築影音資料庫第一輯", Text(rows + "/InfoItem(Clone)[0]/Name"));
+			Assert.Equal("影音2", Text(rows + "/InfoItem(Clone)[1]/Name"));
 			// The toggle is flipped before starting, and the start is then followed by mode 0.
 			// Toggling again posts mode 1.
-			hall.Do("click Canvas/InfoClass/Table/PrePageBtn", "toggle Canvas/InfoClass/SingleToggle");
+			hall.Do("toggle Canvas/InfoClass/SingleToggle");
 			hall.Do("click " + rows + "/InfoItem(Clone)[0]/StartBtn");
 			// While an item runs, the other start buttons stay disabled until the wait below
 			// re-enables them.
@@ -58,7 +66,10 @@
 		{
 			Open(hall, "BrowseBtn", "Canvas/BrowseMenu/Btns");
 			hall.Do("click Canvas/BrowseMenu/Btns/PublicBtn");
-			Assert.Equal("http://open", JArray.Parse(hall.Got("POST", "/browse/public").Body)[0]["url"]);
+			// Only the one public URL is sent, never the private ones alongside it.
+			var open = JArray.Parse(hall.Got("POST", "/browse/public").Body);
+			Assert.Single(open);
+			Assert.Equal("http://open", open[0]["url"]);
 			hall.ModeIs("資訊局系統導覽 ＞ 公開資訊網站");
 			hall.Do("click Canvas/BrowseMenu/Btns/MonitorBtn");
 			hall.Got("POST", "/browse/private");
@@ -67,14 +78,16 @@
 		}
 	}
 
-	[Fact]
-	public void WebsitesWithoutFourPrivateUrlsSayTheCountIsWrong()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void WebsitesWithoutFourPrivateUrlsSayTheCountIsWrong(int privateCount)
 	{
-		using (var hall = new Hall(h => h.Write("browse/urls", Urls(3))))
+		using (var hall = new Hall(h => h.Write("browse/urls", Urls(privateCount))))
 		{
 			Open(hall, "BrowseBtn", "Canvas/BrowseMenu/Btns");
-			// Three private URLs instead of four raise this error as soon as the menu opens. The
-			// trailing space is part of the expected text.
+			// Any private URL count other than four, fewer or more, raises this error as soon as
+			// the menu opens. The trailing space is part of the expected text.
 			Assert.Equal("資料錯誤 : 網址數量有異 ", Text("Canvas/BrowseMenu/Pop(Clone)"));
 		}
 	}
@@ -92,12 +105,15 @@
 			hall.Until(() => Shown("Canvas/MonitorLogin"));
 			hall.Do("type Canvas/MonitorLogin/Ac admin", "type Canvas/MonitorLogin/Pw pass", "click Canvas/MonitorLogin/LoginBtn");
 			hall.Until(() => Shown("Canvas/Pop(Clone)"));
-			// An empty code is refused with the server's message, so the second login post is the
-			// one checked.
+			// An empty code is refused with the server's message. The first login post is checked
+			// for its key, and the second one for the full form.
 			Assert.Equal("code 不可空白", Text("Canvas/Pop(Clone)"));
+			Assert.Equal("2", hall.Got("POST", "/monitor/login").Form["key"]);
 			hall.Do("type Canvas/MonitorLogin/Ca 1234", "click Canvas/MonitorLogin/LoginBtn");
 			var form = hall.Got("POST", "/monitor/login", 2).Form;
 			Assert.Equal(new[] { "2", "admin", "pass", "1234" }, new[] { "key", "username", "password", "code" }.Select(k => form[k]));
+			// One refused and one accepted login make exactly two posts.
+			Assert.Equal(2, hall.Server.Requests.Count(r => r.Path == "/monitor/login"));
 			hall.ModeIs("監控網站三");
 			hall.Do("click Canvas/MonitorLogin/LogOutBtn");
 			Assert.Equal("2", hall.Got("POST", "/monitor/logout").Form["key"]);
@@ -116,7 +132,10 @@
 			Open(hall, "LiveBtn", "Canvas/LvTTheme");
 			const string rows = "Canvas/LvTTheme/Table/Rows";
 			hall.Until(() => Rows(rows) == 7);
-			hall.Do("click Canvas/LvTTheme/Table/NextPageBtn", "click " + rows + "/Item(Clone)/GoBtn");
+			// Page two holds 牆8 alone, so the unindexed GoBtn below cannot reach a stale row.
+			hall.Do("click Canvas/LvTTheme/Table/NextPageBtn");
+			hall.Until(() => Rows(rows) == 1);
+			hall.Do("click " + rows + "/Item(Clone)/GoBtn");
 			Assert.Equal("牆8", Text("Canvas/LvTPage/Title"));
 			Assert.Equal("說明8", Text("Canvas/LvTPage/Description"));
 			hall.Do("click Canvas/LvTPage/LiveBtn");
